Every level load wipes the whole back-button stack. A handler that belongs to an object carried over between scenes therefore has to be pushed again by hand after each load, or the Android back key silently stops reaching it. This includes handlers pushed with deleteAfterCallback false, which are otherwise meant to stay put. Callers should be able to say, when pushing, that a handler outlives scene changes, and should be able to change that later for a handler already on the stack. Handlers whose owning object has been destroyed by the load must still be dropped.

Right now the singleton's OnLevelWasLoaded does two things: it sets locked to false and calls methods.Clear(). Every entry goes, whatever flags it was pushed with. The only per-entry option the Method class carries is delete, and that governs what happens after a back press, not what happens on a scene change. So a handler pushed with deleteAfterCallback false lives only until the next level load. For a long-lived handler that is an awkward contract.

The program probably does have such long-lived handlers. The pause button is pushed with deleteAfterCallback false, and so is the pause button's OnClick registered from the timer code. Those are exactly the handlers a caller wants to register once. If the object owning them survives a load, for example a manager kept alive across scenes, nothing currently re-registers it. The back key then does nothing until some code happens to push it again.

What I want is an opt-in flag per entry, set at push time. A level load should keep the flagged entries and drop all the others. The default has to stay as today: every existing call site passes one or two arguments and must keep getting a full wipe on load. I add a third optional parameter, keepOnLevelLoad, defaulting to false, to PushMethod. The existing forms still compile and behave identically. That covers PushMethod(m_instance.Cancel), PushMethod(CloseButton, true) and PushMethod(new SuccessDelegate(OnClick), false). The flag is stored on Method as a new public bool persistent. The constructor gains a matching optional argument, so new Method(method, delete) still works.

Keeping an entry blindly across a load is dangerous in Unity. Most handlers here are instance methods on MonoBehaviours: Close, Cancel, ClosePopup, SwitchProfilePanel and the like. If the scene that owned that component is unloaded, the delegate still holds a reference to the managed wrapper, but the native object is gone. Invoking it would most likely throw when it touches the component. OnClickBackButton catches and logs that exception, then removes the entry only if delete is set. A persistent, non-deleting handler on a destroyed object would therefore swallow every back press forever, logging an exception each time. So a level load must also drop persistent entries whose target is dead.

To detect that, I give Method a small IsTargetAlive check. It takes method.Target. If that target is a UnityEngine.Object, it relies on Unity's overloaded equality, which reports a destroyed object as equal to null. I cast with as, which only checks the runtime type and yields the non-null managed reference even for a destroyed object. Then target != null goes through Unity's operator and returns false once the object is destroyed. For a static method Target is null, and for a plain C# object it is not a UnityEngine.Object; both count as alive, because nothing Unity manages can vanish under them. A null method also counts as dead, so a malformed entry is never kept.

With that, OnLevelWasLoaded becomes a single RemoveAll with a lambda. It removes null entries, entries that are not persistent, and persistent entries whose target is no longer alive. locked = false stays exactly as it is. RemoveAll preserves the relative order of what remains. The surviving persistent handlers keep their stacking among themselves, and anything the new scene pushes afterwards goes to index 0 on top of them, as PushMethod already does. The lambda needs only Predicate from System, which is already imported.

One gap remains. PushMethod skips the insert when Contains already finds the delegate, and I keep that rule. So if a handler was first pushed plainly and later someone wants it to persist, pushing again with keepOnLevelLoad true changes nothing. Quietly overwriting the flags of an existing entry on a re-push would change what current callers get. Today a second PushMethod with different deleteAfterCallback is simply ignored. I update the comment in PushMethod to say the existing entry keeps its flags. For changing the flag I add a separate static SetPersistent(SuccessDelegate, bool). It looks the entry up with GetMethod and sets persistent if it finds one, doing nothing otherwise. It follows the same guard style as the other helpers, returning early on a null delegate or a missing Instance.

I considered the alternative of not clearing on load at all and relying on the dead-target check alone. That would change behaviour for every existing caller. A popup handler on an object that survives the load would then stay on the stack even though the caller expects it gone. The opt-in flag is the smaller promise.

I also considered keeping persistence separate from delete, or forcing persistent entries to be non-deleting. They are independent. A persistent entry pushed with deleteAfterCallback true simply runs once, is removed by OnClickBackButton through RemoveMethod, and never reaches a level load. That is consistent and needs no special case. RemoveMethod by delegate already removes persistent entries too, so callers can drop them explicitly when they are done.

An example under the current lines: the stack is [A, B]. A is a pause handler on a surviving manager, pushed with false. B is a popup's Close. After a level load the stack is [], and a back press in the new scene does nothing until A is pushed again. Under the new lines, with A pushed as PushMethod(A, false, true) and its manager still alive, the load leaves [A]. If the new scene then pushes C, the stack is [C, A]. The first back press runs C and removes it, and later presses run A without removing it.

A second example: A is pushed persistent, but its owner belonged to the old scene and was destroyed by the load. IsTargetAlive returns false, so the stack after the load is [] rather than a dead entry that throws on every press. Likewise, SetPersistent(B, true) on a B pushed plainly flips its flag, and B then survives the next load if its object does. SetPersistent on a delegate that is not on the stack leaves the list untouched.

A test should pin down four things. A plain push is still cleared on load. A persistent push with a live target survives in order beneath later pushes. A persistent push whose target object was destroyed is dropped. locked is false after a load in every case. It should also check that re-pushing an existing delegate with different flags leaves the stack length and the old flags alone. Finally, it should check that a persistent, deleting handler disappears after its first back press. The file header comment also describes the load behaviour and has to be updated to mention the kept entries.

@@ -2,7 +2,8 @@
  * Keeps a stack of back-button handlers. On Android each Escape press runs the most recently
  * pushed handler, then removes it unless it was pushed with deleteAfterCallback false. Static
  * helpers push, find and remove entries on the singleton instance, Lock and Unlock suspend
- * handling, and a level load empties the stack and unlocks it.
+ * handling, and a level load unlocks the stack and empties it of every entry except those
+ * pushed with keepOnLevelLoad true whose target object still exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
 			public string name;
 			public SuccessDelegate method;
 			public bool delete = true;
+			// Kept across a level load as long as the object the delegate points at is alive.
+			public bool persistent = false;
 
-			public Method(SuccessDelegate _method, bool _delete = true) {
+			public Method(SuccessDelegate _method, bool _delete = true, bool _persistent = false) {
 				name = _method.Method.Name;
-				method   = _method;
-				delete   = _delete;
+				method     = _method;
+				delete     = _delete;
+				persistent = _persistent;
+			}
+
+			// A delegate bound to a Unity object that has been destroyed cannot run any more.
+			// Static methods and plain C# targets are always considered alive.
+			public bool IsTargetAlive() {
+				if(method == null)
+					return false;
+
+				UnityEngine.Object target = method.Target as UnityEngine.Object;
+				if(method.Target is UnityEngine.Object)
+					return target != null;
+
+				return true;
 			}
 		}
 
@@ -87,15 +104,16 @@
 			Instance.locked = false;
 		}
 
-		public static void PushMethod(SuccessDelegate method, bool deleteAfterCallback = true)
+		public static void PushMethod(SuccessDelegate method, bool deleteAfterCallback = true, bool keepOnLevelLoad = false)
 		{
 			if(method == null || Instance == null)
 				return;
 
 			if(!Contains(method)){
 				// Inserting at index 0 puts the newest handler on top, and a delegate that is
-				// already present is not added a second time.
-				Instance.methods.Insert(0, new Method(method, deleteAfterCallback));
+				// already present is not added a second time: the existing entry keeps its
+				// flags, so use SetPersistent to change whether it survives a level load.
+				Instance.methods.Insert(0, new Method(method, deleteAfterCallback, keepOnLevelLoad));
 			}
 		}
 
@@ -113,6 +131,16 @@
 				return;
 			
 			Instance.methods.Remove(GetMethod(method));
+		}
+
+		public static void SetPersistent(SuccessDelegate method, bool keepOnLevelLoad)
+		{
+			if(method == null || Instance == null)
+				return;
+
+			Method meth = GetMethod(method);
+			if(meth != null)
+				meth.persistent = keepOnLevelLoad;
 		}
 
 		public static bool Contains(SuccessDelegate method)
@@ -138,7 +166,9 @@
 		void OnLevelWasLoaded()
 		{
 			locked = false;
-			methods.Clear();
+			// Handlers that asked to outlive the scene keep their place in the stack, but only
+			// while the object they call into still exists; everything else is dropped.
+			methods.RemoveAll(meth => meth == null || !meth.persistent || !meth.IsTargetAlive());
 		}
 	}
 }
